The plain fields of a feedback record are mapped twice, in FillDto and again in FillBoIntern, and only matching string literals hold the two lists together. A misspelled name or a forgotten line in one of them still compiles, and the value is then lost on the way back to the entity. Fields that only travel one way look just like a mistake. Each field's container name and both of its conversions should be stated together in one place that both directions follow. Field names, values, order and public methods must stay exactly as they are.

FillDto and FillBoIntern are two halves of one mapping, but nothing in the code ties them together. FillDto makes one dto.Fill call per field, each but the first with a string literal. FillBoIntern makes one assignment per field, each reading dto with a literal that has to be the same string. Someone who adds a field has to touch two distant lists and spell the name identically in both, and the compiler checks neither condition.

The failure would be quiet. If FillDto wrote "Lagerplatz" and FillBoIntern read a slightly different name, both methods would still compile. The entity would then receive whatever Conversion.ToString makes of a missing field, which is probably an empty or null string. The mapping is correct today, so there is no wrong value to repair. What I want to remove is the arrangement that lets such a mistake through.

Three fields make the comparison of the two lists harder than it looks. DezimalstellenLager travels under the name MengeLagerNks, so the property name does not give the field name. ArtikelnummerShow is a second copy of Artikelnummer that is never read back. RueckmeldungId is written under KeyField1, which is "BuchungsId", and it returns through the key instead. At present only comments explain these cases, and a reader has to compare both methods to confirm them.

The smallest remedy would be a constant for every field name. That rules out the spelling mistake, but it leaves two lists that can still drift apart: a constant used in FillDto and forgotten in FillBoIntern compiles just as well. It also says nothing about which fields are one-way on purpose. I prefer a table in which each entry holds the name, the writing step and the reading step, so that a missing half is visible in the entry itself.

The table is a static array called FieldMappings, and its entries are instances of a small private nested class, FieldMapping. Write runs the writing step, and Read runs the reading step if there is one. Both steps share one delegate type, FieldCopy, which receives the container, the field name and the entity. Because the name is passed in, an entry states it once, and neither lambda can use a different one by accident.

The steps have to stay typed. I could store a getter that returns object and call dto.Fill once in a loop, but the present calls pass int, short, string, decimal and a nullable date directly. Fill may well have overloads or be generic, and boxing the values first could then select different behaviour. With dto.Fill inside each lambda, the compiler sees the same argument type as it does now, so the call resolves to the same method.

Take an entity with RueckmeldungId 12, Artikelnummer "A100" and DezimalstellenLager 3. The present FillDto writes 12 under "BuchungsId", "A100" under both "Artikelnummer" and "ArtikelnummerShow", and 3 under "MengeLagerNks". With the table, the first entry writes 12 under KeyField1, the two article entries each write "A100", and the MengeLagerNks entry writes 3. The container receives the same names with the same values.

On the way back, the present FillBoIntern reads "Artikelnummer" into Artikelnummer and converts "MengeLagerNks" with Conversion.ToInt16 into DezimalstellenLager, so the entity gets "A100" and 3. It ignores "ArtikelnummerShow" and "BuchungsId". In the table these two entries have null as their reading step, and Read does nothing for them. A client that changes ArtikelnummerShow to "B200" therefore still leaves Artikelnummer at "A100".

The order is worth keeping as well, because a container may preserve the order in which its fields are filled. The table lists the entries exactly as FillDto fills them now, with "BuchungsId" first and "Status" last. FillBoIntern already assigns its properties in the same sequence, apart from the two fields it skips, so one array order serves both directions. If a conversion throws halfway, the same earlier fields have been set as before.

DatumErstellt needs a little care, since it passes through Conversion.ToNullableDateTime in both directions and not only when it is read. I keep that call in the writing step too. Dropping it because the property looks nullable already would be a guess about how Conversion treats special dates, and such a simplification does not belong in a restructuring that promises equal values.

The entity type is written with its full namespace in the method signatures. The delegate, Write and Read all need the type as well, and three more copies of that long name would bury the few words that matter. An alias with the type's own name solves this, and the private methods that carry out the mapping can use it too. An alias does not create a new type, so those signatures mean the same to the compiler. I leave the public signatures alone, because the mapping work does not touch them.

Callers should notice nothing. VersandeinheitMainDataContainer turns each message into a container through ToDataContainer and adds it to a set, and that keeps working with the same content. The table is private and static and its helper types are private, so they add no instance state to the container and no public member that a serializer could pick up. The only trace is in error logs: an exception raised inside a conversion now carries extra frames for the lambda and for Write or Read.

The cost at run time is small. The array and its delegates are created once for the class, and each conversion then adds one delegate call per field. The entries keep no state between calls, since the container and the entity always arrive as arguments. Several threads can therefore walk the array at the same time, provided that each works on its own container and entity, which the present methods require as well.

A test should fill an entity with a distinct value in every plain property, convert it to a container and back, and compare each property, so that two swapped entries would show up. It should also pin the container names themselves, above all "MengeLagerNks", "BuchungsId" and "ArtikelnummerShow", because a round trip alone would pass if a name changed in both directions at once. A last case should alter "ArtikelnummerShow" and "BuchungsId" in the container and check that neither reaches the entity.

@@ -5,6 +5,7 @@
  * which fills the entity. Both copy the client infos first, then the key, the version stamp and
  * the plain fields, and end with the empty child hooks. The key holds RueckmeldungId, which
  * FillDto also writes under the field name BuchungsId. Any exception is logged and rethrown.
+ * The plain fields of both directions are described once, in FieldMappings.
  */
 using belnetor.Sage100.RealTimeData.Helper;
 using belnetor.Sage100.Wawi.RENROZO.Paletten.RealTimeData.Helper;
@@ -15,6 +16,7 @@
 using Renlarex.Shared.RealTimeData.Common.Utilities;
 using System;
 using System.Diagnostics;
+using VersandeinheitRueckmeldungenItem = belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.Versandeinheiten.VersandeinheitRueckmeldungenItem;
 
 namespace belnetor.Sage100.Wawi.RENROZO.Paletten.RealTimeData.DataContainers.Versandeinheiten
 {
@@ -25,6 +27,52 @@
 		internal const string KeyField2  = "";
 		internal const string KeyField3  = "";
 
+		// The plain fields, in the order in which both directions handle them. Each entry holds the
+		// name in the container, the step that writes the field and the step that reads it back.
+		// The reading step is null for a field that only travels towards the container.
+		static readonly FieldMapping[] FieldMappings =
+		{
+			// key fields are normally just filled with default values; RueckmeldungId is stored
+			// under "BuchungsId" here, but FillBoIntern restores it from the key alone
+			new FieldMapping(KeyField1, (dto, name, bo) => dto.Fill(name, bo.RueckmeldungId),
+				null),
+			new FieldMapping("FaBelId", (dto, name, bo) => dto.Fill(name, bo.FaBelId),
+				(dto, name, bo) => bo.FaBelId = Conversion.ToInt32(dto[name])),
+			new FieldMapping("Typ", (dto, name, bo) => dto.Fill(name, bo.Typ),
+				(dto, name, bo) => bo.Typ = Conversion.ToInt16(dto[name])),
+			new FieldMapping("PlatzId", (dto, name, bo) => dto.Fill(name, bo.PlatzId),
+				(dto, name, bo) => bo.PlatzId = Conversion.ToInt32(dto[name])),
+			new FieldMapping("Lagerplatz", (dto, name, bo) => dto.Fill(name, bo.Lagerplatz),
+				(dto, name, bo) => bo.Lagerplatz = Conversion.ToString(dto[name])),
+			new FieldMapping("Artikelnummer", (dto, name, bo) => dto.Fill(name, bo.Artikelnummer),
+				(dto, name, bo) => bo.Artikelnummer = Conversion.ToString(dto[name])),
+			// a second copy of Artikelnummer that is not read back
+			new FieldMapping("ArtikelnummerShow", (dto, name, bo) => dto.Fill(name, bo.Artikelnummer),
+				null),
+			new FieldMapping("AuspraegungId", (dto, name, bo) => dto.Fill(name, bo.AuspraegungId),
+				(dto, name, bo) => bo.AuspraegungId = Conversion.ToInt32(dto[name])),
+			new FieldMapping("ArtikelMatchcode", (dto, name, bo) => dto.Fill(name, bo.ArtikelMatchcode),
+				(dto, name, bo) => bo.ArtikelMatchcode = Conversion.ToString(dto[name])),
+			new FieldMapping("AuspraegungText", (dto, name, bo) => dto.Fill(name, bo.AuspraegungText),
+				(dto, name, bo) => bo.AuspraegungText = Conversion.ToString(dto[name])),
+			new FieldMapping("Menge", (dto, name, bo) => dto.Fill(name, bo.Menge),
+				(dto, name, bo) => bo.Menge = Conversion.ToDecimal(dto[name])),
+			new FieldMapping("Lagermengeneinheit", (dto, name, bo) => dto.Fill(name, bo.Lagermengeneinheit),
+				(dto, name, bo) => bo.Lagermengeneinheit = Conversion.ToString(dto[name])),
+			// DezimalstellenLager travels under a name of its own
+			new FieldMapping("MengeLagerNks", (dto, name, bo) => dto.Fill(name, bo.DezimalstellenLager),
+				(dto, name, bo) => bo.DezimalstellenLager = Conversion.ToInt16(dto[name])),
+			// DatumErstellt goes through ToNullableDateTime in both directions
+			new FieldMapping("DatumErstellt", (dto, name, bo) => dto.Fill(name, Conversion.ToNullableDateTime(bo.DatumErstellt)),
+				(dto, name, bo) => bo.DatumErstellt = Conversion.ToNullableDateTime(dto[name])),
+			new FieldMapping("Meldung", (dto, name, bo) => dto.Fill(name, bo.Meldung),
+				(dto, name, bo) => bo.Meldung = Conversion.ToString(dto[name])),
+			new FieldMapping("Text", (dto, name, bo) => dto.Fill(name, bo.Text),
+				(dto, name, bo) => bo.Text = Conversion.ToString(dto[name])),
+			new FieldMapping("Status", (dto, name, bo) => dto.Fill(name, bo.Status),
+				(dto, name, bo) => bo.Status = Conversion.ToInt16(dto[name]))
+		};
+
 		public VersandeinheitRueckmeldungenDataContainer()
 		{
 			
@@ -68,7 +116,7 @@
 			FillBoIntern(man, bo, dto);
 		}
 
-		static void FillDto(VersandeinheitRueckmeldungenDataContainer dto, belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.Versandeinheiten.VersandeinheitRueckmeldungenItem bo)
+		static void FillDto(VersandeinheitRueckmeldungenDataContainer dto, VersandeinheitRueckmeldungenItem bo)
 		{
 			try
 			{
@@ -85,31 +133,10 @@
                 dto.VersionStamp = bo.Timestamp != null ? ConverterTools.ByteArrayToString(bo.Timestamp).Base64Encode() : ConverterTools.ByteArrayToString(new byte[8]).Base64Encode();
 
 				// primitive type properties
-				// key fields are normally just filled with default values
-				dto.Fill(KeyField1, bo.RueckmeldungId);
-				// KeyField1 is "BuchungsId", so the line above stores RueckmeldungId under that
-				// name. FillBoIntern restores RueckmeldungId from the key alone and never reads
-				// that field. FillBoIntern reads each name below back under the same string.
-				dto.Fill("FaBelId", bo.FaBelId);
-                dto.Fill("Typ", bo.Typ);
-                dto.Fill("PlatzId", bo.PlatzId);
-                dto.Fill("Lagerplatz", bo.Lagerplatz);
-                dto.Fill("Artikelnummer", bo.Artikelnummer);
-                // ArtikelnummerShow is a second copy of Artikelnummer that FillBoIntern does not
-                // read back.
-                dto.Fill("ArtikelnummerShow", bo.Artikelnummer);
-                dto.Fill("AuspraegungId", bo.AuspraegungId);
-                dto.Fill("ArtikelMatchcode", bo.ArtikelMatchcode);
-                dto.Fill("AuspraegungText", bo.AuspraegungText);
-                dto.Fill("Menge", bo.Menge);
-                dto.Fill("Lagermengeneinheit", bo.Lagermengeneinheit);
-                // DezimalstellenLager travels as MengeLagerNks, and both methods use that name.
-                dto.Fill("MengeLagerNks", bo.DezimalstellenLager);
-                // DatumErstellt goes through ToNullableDateTime in both directions.
-                dto.Fill("DatumErstellt", Conversion.ToNullableDateTime(bo.DatumErstellt));
-                dto.Fill("Meldung", bo.Meldung);
-                dto.Fill("Text", bo.Text);
-                dto.Fill("Status", bo.Status);
+				foreach (var mapping in FieldMappings)
+				{
+					mapping.Write(dto, bo);
+				}
 
 
 
@@ -125,7 +152,7 @@
 			}
 		}
 		
-		static void FillBoIntern(Mandant man, belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.Versandeinheiten.VersandeinheitRueckmeldungenItem bo, VersandeinheitRueckmeldungenDataContainer dto)
+		static void FillBoIntern(Mandant man, VersandeinheitRueckmeldungenItem bo, VersandeinheitRueckmeldungenDataContainer dto)
 		{
 			try
 			{
@@ -147,21 +174,10 @@
                 if (dto.VersionStamp != null) bo.Timestamp = ConverterTools.StringToByteArray(dto.VersionStamp.Base64Decode());
                 // The Timestamp line above changes the entity only when the container carries a
                 // stamp. The plain fields follow, each converted from the name that FillDto wrote.
-                bo.FaBelId = Conversion.ToInt32(dto["FaBelId"]);
-                bo.Typ = Conversion.ToInt16(dto["Typ"]);
-                bo.PlatzId = Conversion.ToInt32(dto["PlatzId"]);
-                bo.Lagerplatz = Conversion.ToString(dto["Lagerplatz"]);
-                bo.Artikelnummer = Conversion.ToString(dto["Artikelnummer"]);
-                bo.AuspraegungId = Conversion.ToInt32(dto["AuspraegungId"]);
-                bo.ArtikelMatchcode = Conversion.ToString(dto["ArtikelMatchcode"]);
-                bo.AuspraegungText = Conversion.ToString(dto["AuspraegungText"]);
-                bo.Menge = Conversion.ToDecimal(dto["Menge"]);
-                bo.Lagermengeneinheit = Conversion.ToString(dto["Lagermengeneinheit"]);
-                bo.DezimalstellenLager = Conversion.ToInt16(dto["MengeLagerNks"]);
-                bo.DatumErstellt = Conversion.ToNullableDateTime(dto["DatumErstellt"]);
-                bo.Meldung = Conversion.ToString(dto["Meldung"]);
-                bo.Text = Conversion.ToString(dto["Text"]);
-                bo.Status = Conversion.ToInt16(dto["Status"]);
+                foreach (var mapping in FieldMappings)
+                {
+                    mapping.Read(dto, bo);
+                }
 
                 // now fill any container children
                 FillFromDataContainerChildren(man, dto, bo);
@@ -174,16 +190,45 @@
             }
         }
 
+		delegate void FieldCopy(VersandeinheitRueckmeldungenDataContainer dto, string name, VersandeinheitRueckmeldungenItem bo);
+
+		/// <summary>
+		/// One plain field: its name in the container and the steps that write it and read it back.
+		/// </summary>
+		sealed class FieldMapping
+		{
+			readonly string name;
+			readonly FieldCopy write;
+			readonly FieldCopy read;
+
+			public FieldMapping(string name, FieldCopy write, FieldCopy read)
+			{
+				this.name = name;
+				this.write = write;
+				this.read = read;
+			}
+
+			public void Write(VersandeinheitRueckmeldungenDataContainer dto, VersandeinheitRueckmeldungenItem bo)
+			{
+				write(dto, name, bo);
+			}
+
+			public void Read(VersandeinheitRueckmeldungenDataContainer dto, VersandeinheitRueckmeldungenItem bo)
+			{
+				if (read != null) read(dto, name, bo);
+			}
+		}
+
 		/// <summary>
 		/// Empty child hooks; both directions call them last, after the key, the stamp and all
 		/// plain fields.
 		/// </summary>
-		static void FillDataContainerChildren(VersandeinheitRueckmeldungenDataContainer dto, belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.Versandeinheiten.VersandeinheitRueckmeldungenItem bo)
+		static void FillDataContainerChildren(VersandeinheitRueckmeldungenDataContainer dto, VersandeinheitRueckmeldungenItem bo)
 		{
 			// child collections
 		}
 
-		static void FillFromDataContainerChildren(Mandant man, VersandeinheitRueckmeldungenDataContainer dto, belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.Versandeinheiten.VersandeinheitRueckmeldungenItem bo)
+		static void FillFromDataContainerChildren(Mandant man, VersandeinheitRueckmeldungenDataContainer dto, VersandeinheitRueckmeldungenItem bo)
 		{
 			// child collections
 		}
